A PatchPackage taken from a remote machine loses that machine as soon as it is copied. The copy carries the same key values, but its WMI object is looked up in root\CIMV2 on the local machine, so a subclass working through the copy can address the wrong computer. A record filled in by hand cannot be pointed at another machine either.

Records should remember the connection they were read through, copies should keep it, and subclasses should be able to choose it. Records with no connection chosen must go on resolving locally.

The lazy getter behind classInstance builds its ManagementObject from PatchID and ProductCode, and the namespace it hands over is the fixed string root\CIMV2. That is right for a record that somebody fills in for the local computer. It is wrong for a record whose keys came from somewhere else, because nothing in the object says where those keys belong.

The copy constructor is where this shows. It takes over the five string values and deliberately leaves classInstance behind, so the copy resolves its own object on first access. The original can hold a live object from the queried machine while its copy quietly goes to the local one. GetData returns plain PatchPackage objects and classInstance is protected, so copying into a subclass is probably the natural way to get at the WMI object, and that is exactly the path that drops the machine.

Take a record read from a machine called server1, with PatchID {P1} and ProductCode {C1}. Under the present lines, a copy builds the path Win32_PatchPackage.PatchID="{P1}",ProductCode="{C1}" and binds it in the local root\CIMV2. If the patch is absent there, using the object fails; if the same patch is installed there, the object describes the wrong computer and nothing signals it. With the connection remembered, the path text is identical but it is bound through the scope for \\server1\root\cimv2, with the connection options that GetData used. A record created with the same two keys and no scope still gets the local root\CIMV2.

I could copy the ManagementObject itself in the copy constructor, but I don't want that. The copy would then share one live object with its source, and changing the keys on the copy before first access would no longer lead to a different patch. Remembering only a machine name is also too little, since a connection made with a user name and password could not be repeated from it. ManagementScope already holds both the path and the options, and the internal constructor already binds a relative path within one, so I follow that form in the getter.

The scope becomes a protected property named Scope, next to classInstance and with the same visibility. Keeping it off the public surface means XML output and anything that lists the public properties stay as they are. The backing field needs NonSerialized, because the class is marked Serializable and ManagementScope is not; without that, a formatter that walks the fields would start failing on records that carry a scope. A deserialized record therefore has no scope and resolves locally until a subclass sets one.

Setting Scope has to discard an object that is already bound, otherwise a subclass could choose a new machine and keep talking to the old one. This makes the order in GetData matter: the scope goes on the item before PopulateMembers runs, so that whatever live object is attached there is not thrown away afterwards. The internal constructor records its scope as well, through the field, so a copy of such an object or a fresh lookup on it stays on the same connection. Assigning classInstance directly does not alter Scope; a subclass that swaps in an object from another machine sets both, scope first.

What a subclass notices is that a copy of a remote record now contacts the remote machine, and that clearing classInstance on a record from GetData leads to a new lookup there rather than locally. Items from one query share a single scope object, so a subclass that wants another machine should assign a new scope instead of altering the shared one.

A test can pin this down with a small subclass that exposes classInstance and Scope, mostly without connecting, since the scope path can be read from an unopened object. It should check that a record with keys alone points at root\CIMV2, that a chosen scope carries over to a copy, that the copy's object follows its own keys, and that replacing Scope after first access yields an object in the new namespace. That GetData keeps the queried scope needs a reachable WMI service to confirm.

@@ -22,6 +22,12 @@
       /// SoapIgnore keep this live WMI object out of serialized output.
       /// </summary>
       private ManagementObject m_classInstance = null;
+      /// <summary>
+      /// Connection used to look up the WMI object, or null for the local machine. ManagementScope
+      /// is not serializable, so the field is left out when a formatter writes the record.
+      /// </summary>
+      [NonSerialized]
+      private ManagementScope m_Scope = null;
       #endregion
       #region Public Properties...
       public string _Caption
@@ -50,6 +56,21 @@
          set{ m_SettingID = value; }
       }
       #endregion
+      /// <summary>
+      /// Connection that classInstance is looked up through. Null means root\CIMV2 on the local
+      /// machine. GetData sets it to the connection the record was read from.
+      /// </summary>
+      protected ManagementScope Scope
+      {
+         get{ return m_Scope; }
+         set
+         {
+            m_Scope = value;
+            // An object bound through the previous scope is dropped, so the next access to
+            // classInstance looks it up again in the new one.
+            m_classInstance = null;
+         }
+      }
       [System.Xml.Serialization.XmlIgnore]
       [System.Xml.Serialization.SoapIgnore]
       protected ManagementObject classInstance
@@ -57,16 +78,18 @@
          get
          {
             // Built once, from PatchID and ProductCode as they are at first access. Changing those
-            // properties later does not rebuild it; assign null to force a new lookup.
+            // properties later does not rebuild it; assign null or set Scope to force a new lookup.
             if(m_classInstance == null)
             {
-               // Targets root\CIMV2 on the local machine; records from GetData already keep the
-               // object that was read. Escaping keeps a quote or backslash inside a key from
-               // ending the quoted literal early.
-               m_classInstance = new ManagementObject("root\\CIMV2"
-                  , "Win32_PatchPackage.PatchID=\""
-                  + EscapeWql(m_PatchID) + "\",ProductCode=\"" + EscapeWql(m_ProductCode) + "\""
-                  , null);
+               // Escaping keeps a quote or backslash inside a key from ending the quoted literal
+               // early.
+               string path = "Win32_PatchPackage.PatchID=\""
+                  + EscapeWql(m_PatchID) + "\",ProductCode=\"" + EscapeWql(m_ProductCode) + "\"";
+               // Without a scope the lookup targets root\CIMV2 on the local machine.
+               if(m_Scope == null)
+                  m_classInstance = new ManagementObject("root\\CIMV2", path, null);
+               else
+                  m_classInstance = new ManagementObject(m_Scope, new ManagementPath(path), null);
             }
             return m_classInstance;
          }
@@ -93,6 +116,8 @@
          }
          // Init the classInstance with the constructed "Query" param...
          m_classInstance = new System.Management.ManagementObject(Scope, new ManagementPath(Query), null);
+         // Kept so that copies and later lookups use the same connection.
+         m_Scope = Scope;
       }
 
       public static PatchPackage[] GetData()
@@ -139,6 +164,8 @@
             foreach(ManagementObject result in results)
             {
                PatchPackage item = new PatchPackage();
+               // Set before PopulateMembers, because setting Scope clears classInstance.
+               item.Scope = scope;
                item.PopulateMembers(result);
                items[index++] = item;
             }
@@ -168,7 +195,8 @@
       // Copy Constructor
       public PatchPackage(PatchPackage value) {
          // classInstance is not copied, so the copy resolves its own WMI object lazily from these
-         // key values.
+         // key values, through the same scope as the source record.
+         Scope = value.Scope;
          _Caption = value._Caption;
          _Description = value._Description;
          _PatchID = value._PatchID;
